The doctor sales report does not give callers a dependable answer. When the listing has no result, the transaction reports success but never fills SatisList, so the caller gets whatever the response type starts with. The same happens after a failure. A failure to obtain the command executer does not even reach the success flag: it is thrown at the caller, although the file promises that failures are not thrown. SatisList should always be a list, empty when there is nothing to show or the run failed, and every failure, including that one, should show up as IsTransactionSuccess being false.

ExecuteTransaction makes a promise in its header comment: failures are not thrown to the caller and show up only as IsTransactionSuccess being false. The code keeps that promise for everything inside the try, but the call to Build.GetCommandExecuter() sits one line above it. If that call throws, the exception goes straight past the catch and out of the method. Obtaining an executer is probably where configuration or connection trouble would first appear, so this is a gap in a place that matters.

The second gap is SatisList. It is assigned only inside the check on resultBag.HasValue, while the success flag is set to true right after that check whatever its result. The present comment even admits it: with no result the list keeps the value the response type starts with. That start value is probably null, though I still have to check it in the response class. If it is, a caller that trusts the flag and loops over SatisList breaks on a perfectly ordinary outcome, a filter that matches nothing. The catch has the same hole, because it sets the flag and leaves the list alone.

I want the response to mean the same thing on every path. Moving the executer call to the top of the try settles the first gap, since the existing catch then covers it. For the second, I put the reading of the result into a small private method, ReadSatisList, which returns a list from each of its branches: an empty one when the bag has no value, the mapped rows otherwise. ExecuteTransaction assigns what it returns and only then sets the flag to true, so a true flag cannot come without a list. The catch assigns an empty list before it sets the flag to false.

The shorter alternative is to put an empty list on the response before the try and leave the HasValue check as it is. That works, but the empty result would then depend on a line far from the check, and someone reading the check would still see a branch that does nothing. Making the response type initialise its own list is another option, but it would change something other code may rely on, and the transaction is the one that knows what an empty listing means. I also leave the catch swallowing the exception, because callers are told to look at the flag and I am not changing how failures are reported beyond making it consistent.

Take a request for a doctor and a day on which the bag comes back with HasValue false. Today IsTransactionSuccess is true and SatisList is untouched; afterwards the flag is still true and SatisList is a list with a count of zero. Now take a run in which Build.GetCommandExecuter() throws an InvalidOperationException. Today the caller receives that exception and no response at all; afterwards it receives a response with the flag false and an empty list. When rows do come back, the same MapMultipleObjectToArray call and ToList produce the same list as before.

A few edge cases stay where they are. A request of the wrong type still becomes null through the as-cast, still throws at the first property read inside the try, and still ends as a failed response, now with an empty list. If the mapper throws, no partial list escapes, because the assignment happens only after ReadSatisList returns. An empty list no longer tells a caller anything about failure, so any code that takes a missing list as a sign of trouble has to look at the flag instead; that needs a check among the callers.

The report tests already run this transaction for one doctor with the same day as start and end, and that call compiles and behaves as it does now. A new test should pin down that a filter with no result gives a true flag and a non-null, empty SatisList. A second should pass a request of another type and expect a false flag with an empty list. The executer failure deserves a test too, if the dependency setup lets one substitute a failing executer.

@@ -1,8 +1,9 @@
 /*
  * Runs the filtered listing fun_doktor_satis_liste_select_filtered with the request's doktor_id,
  * hasta_id, start and end dates and urun_id, and maps every row of its first result table into the
- * response's SatisList. Failures are not thrown to the caller; they show up only as
- * IsTransactionSuccess being false.
+ * response's SatisList. SatisList is always a list: it is empty when the listing has no result
+ * and when the transaction fails. Failures, including a failure to obtain the command executer,
+ * are not thrown to the caller; they show up only as IsTransactionSuccess being false.
  */
 #region USING REGION
 
@@ -14,6 +15,7 @@
 using RALSAREL.Data.DBExecuter.Interfaces;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion USING REGION
@@ -29,9 +31,10 @@
             // marked as failed.
             var Request = RequestMessage as RptDoktorSatisSelectRequest;
             var Response = new RptDoktorSatisSelectResponse();
-            ICommandExecuter commandExecuter = Build.GetCommandExecuter();
             try
             {
+                // Obtained inside the try, so that a failure here is also reported through the flag.
+                ICommandExecuter commandExecuter = Build.GetCommandExecuter();
                 ParameterBag parameterBag = new ParameterBag();
 
                 parameterBag.AddNewParameter("_doktor_id", Request.doktor_id);
@@ -42,22 +45,32 @@
 
                 RALSAREL.Data.DBExecuter.DBBases.ResultBag resultBag = commandExecuter.ExecuteSpReader("fun_doktor_satis_liste_select_filtered", parameterBag);
 
-                // With no result, SatisList keeps whatever value the response type starts with,
-                // yet the transaction is still marked successful below.
-                if (resultBag.HasValue)
-                {
-                    Response.SatisList = MappingHelper.MapMultipleObjectToArray<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_view_doktor_satis_liste>(resultBag.FirstTable).ToList();
-                }
+                // The list is assigned before the flag, so a successful response always carries one.
+                Response.SatisList = ReadSatisList(resultBag);
                 Response.IsTransactionSuccess = true;
             }
             catch (Exception)
             {
-                // The exception is not logged here, so callers see only the false flag.
+                // The exception is not logged here, so callers see only the false flag
+                // and an empty list.
+                Response.SatisList = new List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_view_doktor_satis_liste>();
                 Response.IsTransactionSuccess = false;
             }
 
 
             return Response;
         }
+
+        // Maps the rows of the first result table. A listing without a result is a normal outcome
+        // of the filter, so it gives an empty list and not a failure.
+        private List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_view_doktor_satis_liste> ReadSatisList(RALSAREL.Data.DBExecuter.DBBases.ResultBag resultBag)
+        {
+            if (!resultBag.HasValue)
+            {
+                return new List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_view_doktor_satis_liste>();
+            }
+
+            return MappingHelper.MapMultipleObjectToArray<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_view_doktor_satis_liste>(resultBag.FirstTable).ToList();
+        }
     }
 }
